The Iowa unemployment review totals cannot be reconciled by the person reading them. An underpayment carried over from an earlier period is counted in the amount owed but never listed, so the listed parts fall short of "Total Owed" without explanation. The recorded payments that the amount due is checked against are not listed either, so a mismatch cannot be traced from the totals. Each company's list should show both figures, even when they are zero. Existing totals must keep their names, values, types and relative order, and the payment check must behave as it does now.

For each Iowa company the loop reads seven liability categories into local variables, adds six of them into totalDue, subtracts the credit to get amountDue, and then lists the results as totals. The sum and the list are written separately, and they do not agree. The sum includes underpayment, read from the "Previous Underpayment" category, but no total in the list carries that figure. Tax, penalty, interest, surcharge and reserve each have their own line; the sixth part of the owed amount has none.

That matters because these totals exist to be reviewed. Someone who adds up the listed parts and compares them with "Total Owed" gets a match only while the previous underpayment is zero. As soon as a company carries one, the owed figure is larger than its visible parts, and nothing in the list says why. It looks like an arithmetic fault in the filing when the arithmetic is in fact right.

The payments have a similar gap. totalPaymentHistory is read near the top of the loop, and its own comment says it is only used at the end, where it is compared with amountDue. The comparison adds to additionalErrors when the two differ, but the list shows only one side of it. A reviewer sees "Total Amount Due" and has to look elsewhere for the amount it was measured against.

Take a company with tax 300, penalty 10, interest 5, surcharge 20, reserve 15, a previous underpayment of 40, a credit stored as -50 and payments of 300. Today "Total Owed" is 390 and "Total Amount Due" is 340, while the listed parts of the owed amount add up to 350. The check compares 340 with 300. The 40 that separates them is exactly the underpayment, and neither the 40 nor the 300 appears in the list.

With the change, the same company also gets a "Previous Underpayment" line of 40 just before "Total Owed", and a "Recorded Payments" line of 300 right after "Total Amount Due". The parts now add up to 390, the credit of 50 still brings that to 340, and the 300 stands directly beneath it. The check still receives 340 and 300, so its outcome is the same; the difference is that the reader can now see where it comes from.

The second case worth working through is the ordinary one, with no previous underpayment and everything else equal. "Total Owed" is 350 and "Total Amount Due" is 300 both before and after, and payments of 300 agree with it. The only visible difference is an underpayment line of 0 and a payments line of 300. I list the zero rather than hide it, because interest, penalty and surcharge are already listed whatever their value, and because a fixed number of totals per company is easier to rely on than one that varies with the data.

The smallest repair would be two extra Add calls in the loop. That closes the gap, but it leaves the cause in place: the owed amount is put together from loose locals in one spot and itemised in another, with nothing tying the two together. I prefer to gather the seven categories into a small private type, CompanyLiabilities, which reads them and works out TotalOwed and AmountDue from its own properties. The loop then lists from that object, and its summary says plainly that any category counted towards the owed amount needs a line of its own.

I considered going further and driving everything from a table of categories, labels and total types, so that the sum and the list could never drift apart. The existing order works against it. Reserve fund, surcharge, interest and penalty come before "Total Owed", while the tax itself comes after the credit and the tax rate. The reserve fund also uses TotalType.Credit although it is added to the owed amount. A table would need exceptions for both, and would end up harder to read than named properties.

The sign of the credit needs care in the move. The provider's credit figure is negated so that it reads as a positive number, and it is then subtracted. The new type keeps both halves: Credit is the negated value and AmountDue is TotalOwed minus Credit. Losing either half would turn the credit of 50 into an extra charge, giving 440 instead of 340 in the first example. The explanation of the sign moves along with the code.

The reads themselves stay as they are. Each category is still requested once per company, with the same category names and in the same sequence, before the payment history is read. TotalOwed and AmountDue are computed properties over figures already held, so using them several times costs no further lookups. I declare the properties as decimal, which is probably what TotalLiability returns given how the values are summed and reported; a build confirms that straight away.

For the two new lines I use TotalType.DecimalDefaultTotaling, the type that surcharge, interest, penalty and both summary amounts already carry. TotalType.Credit would be misleading for the underpayment, since it increases what is owed, and it would be wrong for the payments too, because they are not subtracted anywhere in these totals. They are only the other side of the comparison.

Callers will notice that each company now has 18 totals instead of 16. Every existing label, value and type stays, and so does the relative order, but "Total Owed" and everything after it moves down one place, and a following company's totals start two places later. Any consumer that picks totals by position rather than by name or type would be affected. That is probably not how they are used, but it still has to be checked.

Several comments stop being true and have to follow the code. The one on the payment total says it is only used at the end, and the closing one gives a count of 16. The worked example of 350 and 300 refers to figures explained above it, which now live with the new type, so I point there and use an example that includes an underpayment. The summary at the top of the class should also mention the underpayment, which it leaves out at present.

A test should use a provider with the first example's figures and assert that tax, penalty, interest, surcharge, reserve fund and previous underpayment add up to "Total Owed", that "Total Amount Due" is 340, and that the recorded payments line reads 300. A second case with no underpayment should expect the zero line to be present and the payment check to find no difference. It is also worth pinning the full sequence of 18 labels, and using two companies to confirm that each line carries the right company id.

@@ -3,8 +3,8 @@
  * EFPCore.GetTotaler can pick it when the submission type is None or FilingAndPayment, the Atlas
  * type is "Unemployment" and the jurisdiction is "US-IA". For each company, it sums that company's
  * liability categories from the data provider into an amount owed and an amount due after credit.
- * It then adds counts, wage totals and money totals to one list, and compares the amount due with
- * the recorded payments.
+ * It then adds counts, wage totals and money totals to one list, including every part of the amount
+ * owed and the recorded payments, and compares the amount due with those payments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 namespace Syvetix.EFP
 {
     /// <summary>
-    /// Builds Iowa quarterly unemployment totals per company; the reserve fund and surcharge are
-    /// added into the amount owed alongside tax, penalty and interest.
+    /// Builds Iowa quarterly unemployment totals per company; the reserve fund, surcharge and
+    /// previous underpayment are added into the amount owed alongside tax, penalty and interest,
+    /// and each of these parts is listed as a total of its own.
     /// </summary>
     class IA_UnemploymentTotaler : IEFPTotaler
     {
@@ -84,20 +85,10 @@
                 // The rate is reported as the company record holds it; nothing below derives or
                 // checks it.
                 var sutaTaxRate = company.GetDecimal("SutaTaxRate");
-                var employerSutaTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                var penaltyAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                var interestAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-                // Credit liability is negated so the credit total reads as a positive number, then
-                // subtracted from the amount due; a credit stored as -50 becomes 50 here.
-                var credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-                var reserve = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Reserve Fund");
-                var surcharge = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Surcharge");
-                var underpayment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
-                // With tax 300, penalty 10, interest 5, surcharge 20, reserve 15 and no previous
-                // underpayment, this gives 350; a credit of 50 then leaves 300 due.
-                var totalDue = employerSutaTax + penaltyAmount + interestAmount + surcharge + reserve + underpayment;
-                var amountDue = totalDue - credit;
-                // This payment total is only used at the end, where it is compared with amountDue.
+                // The owed and due amounts are worked out from the same figures that are listed
+                // below, so a reviewer can add the lines up and arrive at both.
+                var liabilities = new CompanyLiabilities(dataProvider, companyId, jurisdiction);
+                // This payment total is listed after the amount due and then compared with it.
                 var totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 
                 // This count is taken over the same column that "Total Wages Paid" sums, so both
@@ -113,25 +104,69 @@
                 totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.TotalExcessWages));
                 // The reserve fund is reported with the credit total type even though it is added
                 // into the owed amount rather than subtracted.
-                totals.Add(new EFPTotal("Reserve Fund", reserve, companyId, TotalType.Credit));
-                totals.Add(new EFPTotal("Surcharge", surcharge, companyId, TotalType.DecimalDefaultTotaling));
-                totals.Add(new EFPTotal("Interest", interestAmount, companyId, TotalType.DecimalDefaultTotaling));
-                totals.Add(new EFPTotal("Penalty", penaltyAmount, companyId, TotalType.DecimalDefaultTotaling));
+                totals.Add(new EFPTotal("Reserve Fund", liabilities.ReserveFund, companyId, TotalType.Credit));
+                totals.Add(new EFPTotal("Surcharge", liabilities.Surcharge, companyId, TotalType.DecimalDefaultTotaling));
+                totals.Add(new EFPTotal("Interest", liabilities.Interest, companyId, TotalType.DecimalDefaultTotaling));
+                totals.Add(new EFPTotal("Penalty", liabilities.Penalty, companyId, TotalType.DecimalDefaultTotaling));
+                // Listed even when it is zero, so every company has the same set of totals.
+                totals.Add(new EFPTotal("Previous Underpayment", liabilities.PreviousUnderpayment, companyId, TotalType.DecimalDefaultTotaling));
                 // "Total Owed" is the figure before the credit and "Total Amount Due" is the
-                // figure after it; with the example above, these are 350 and 300.
-                totals.Add(new EFPTotal("Total Owed", totalDue, companyId, TotalType.DecimalDefaultTotaling));
-                totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.Credit));
+                // figure after it; with the example in CompanyLiabilities, these are 390 and 340.
+                totals.Add(new EFPTotal("Total Owed", liabilities.TotalOwed, companyId, TotalType.DecimalDefaultTotaling));
+                totals.Add(new EFPTotal("Credit", liabilities.Credit, companyId, TotalType.Credit));
                 totals.Add(new EFPTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.TaxRateReported));
-                totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerSutaTax, companyId, TotalType.TaxDue));
-                totals.Add(new EFPTotal("Total Amount Due", amountDue, companyId, TotalType.DecimalDefaultTotaling));
+                totals.Add(new EFPTotal("Quarterly Suta Tax Liability", liabilities.EmployerSutaTax, companyId, TotalType.TaxDue));
+                totals.Add(new EFPTotal("Total Amount Due", liabilities.AmountDue, companyId, TotalType.DecimalDefaultTotaling));
+                // The payments follow the amount due so both sides of the check below can be read.
+                totals.Add(new EFPTotal("Recorded Payments", totalPaymentHistory, companyId, TotalType.DecimalDefaultTotaling));
                 // Any difference between the computed amount due and recorded payments is added to
                 // additionalErrors under the company name, not thrown.
-                ValidationHelper.ValidatePaymentsEqualLiabilities(amountDue, totalPaymentHistory, additionalErrors, companyName);
+                ValidationHelper.ValidatePaymentsEqualLiabilities(liabilities.AmountDue, totalPaymentHistory, additionalErrors, companyName);
             }
 
-            // The list holds 16 totals per company, in this fixed order, with companies in the
+            // The list holds 18 totals per company, in this fixed order, with companies in the
             // order that CompaniesForState returns them.
             return totals;
         }
+
+        /// <summary>
+        /// The liability figures of one company and the amounts that follow from them. A category
+        /// that is added into TotalOwed also needs its own line in GetTotals.
+        /// </summary>
+        private class CompanyLiabilities
+        {
+            public CompanyLiabilities(IDataProvider dataProvider, string companyId, string jurisdiction)
+            {
+                EmployerSutaTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
+                Penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
+                Interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
+                // Credit liability is negated so the credit total reads as a positive number, then
+                // subtracted from the amount due; a credit stored as -50 becomes 50 here.
+                Credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
+                ReserveFund = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Reserve Fund");
+                Surcharge = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Surcharge");
+                PreviousUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
+            }
+
+            public decimal EmployerSutaTax { get; private set; }
+            public decimal Penalty { get; private set; }
+            public decimal Interest { get; private set; }
+            public decimal Credit { get; private set; }
+            public decimal ReserveFund { get; private set; }
+            public decimal Surcharge { get; private set; }
+            public decimal PreviousUnderpayment { get; private set; }
+
+            // With tax 300, penalty 10, interest 5, surcharge 20, reserve 15 and a previous
+            // underpayment of 40, this gives 390; a credit of 50 then leaves 340 due.
+            public decimal TotalOwed
+            {
+                get { return EmployerSutaTax + Penalty + Interest + Surcharge + ReserveFund + PreviousUnderpayment; }
+            }
+
+            public decimal AmountDue
+            {
+                get { return TotalOwed - Credit; }
+            }
+        }
     }
 }
